The client exceptions drop details that the code raising them may already have. When the session is lost, the server is unreachable or a service call times out, there is no way to attach the underlying error, so whoever handles the exception cannot tell a refused connection from a name lookup failure. The collation exception knows the database language but offers it only inside its message text. Let the first three optionally carry the error that caused them, and let handlers read the database language directly. Existing ways of creating these exceptions, and all message texts, must stay as they are.

These exceptions are how the wireless client says that a remote call could not go on, and each of them tells the user something sensible. What they do badly is inform the code and the person who must find out why. SessionUnavailableException and ServerIsUnavailableException have only a parameterless constructor that passes a fixed text to the base class, and their comments openly say that no inner exception is kept. ServerTimeoutException takes a service name and a method name and passes only message_ServerTimeoutException to its base. In all three cases InnerException is null, whatever led to the throw.

That matters because these types are translations. Something lower down fails, probably a web or socket error, and the client replaces it with a message a user can read. I know that ServerIsUnavailableException is created both in the login screen and in the channel code, and that the session manager wraps new instances of it and of SessionUnavailableException in event arguments. Whether each of those places has the original error at hand still has to be checked, but where one does, the type gives it no way to pass that error on.

CollationInCompatibleException has a related gap. Its constructor receives lang, formats it into the message and forgets it. A handler that wants to show the language in its own way, or choose a hint by it, has to cut it out of an English sentence between two brackets. That breaks as soon as somebody rewords the sentence. ServerTimeoutException already stores its two names in fields for just this sort of use, so the collation type is the odd one out.

For the three failure types I add a constructor that also takes an innerException, and I use the standard InnerException property instead of inventing one. ApplicationException already has a constructor taking a message and an inner exception, and Exception.ToString prints the nested error along with the outer one. Anything that logs the whole exception therefore gains the cause without further work. A separate Cause property, or an entry in the Data dictionary, would need every reader to know about it.

The fixed texts should each exist once. The parameterless constructors therefore chain to the new ones with a null inner exception, and the text sits only in the constructor that calls base. Passing null is not ambiguous, since each of these two classes has a single one-parameter constructor. The two-argument timeout constructor chains in the same way, and the assignments to _serviceName and _methodName stay in one body that both routes reach. I prefer separate constructors to an optional parameter, because an optional parameter would replace the existing signature and force already compiled callers to be rebuilt.

For the collation type I add a _language field, set from lang, and a read-only Language property in the same style as the file's other getters. I do not give it an inner exception. It reports a comparison that came out badly, not a lower failure being translated, so there is no natural cause to carry. The session manager passes either a resolved language name or the raw value from the response, so Language cannot promise one format. Its comment says that it is the value given to the constructor and nothing more.

Take new CollationInCompatibleException("German"). Today the message begins "The Database language (German) incompatible with the current language." and the object offers nothing else about the language. Under the new code the message is the same, character for character, and Language returns "German". If lang is null, String.Format puts nothing between the brackets, as it does now, and Language returns null. I leave that alone, since replacing it with some other value would hide what the server sent.

Take a timeout on service "Stock" and method "Transfer", caused by a WebException. Today the only possible call is new ServerTimeoutException("Stock", "Transfer"), which keeps the two names and has a null InnerException. That call gives the same result afterwards. With the WebException as a third argument, the names and the message are again the same, while InnerException returns that very WebException and GetBaseException leads to it as well. The store transfer screen catches this type by name, and that catch goes on matching because the type does not change.

Passing null as the inner exception is allowed on purpose. A caller may hold a variable that is sometimes empty, and an exception constructor that throws over a missing detail would replace a useful error with a useless one. The result is then equal to the shorter constructor's. Three comments become false with this change, the ones saying that no inner exception is kept and the one saying that lang is only inserted into the message, so I reword them to fit.

Tests should pin down that the old constructors still produce the same messages with a null InnerException, and that the new ones return the same exception instance they were given with the message unchanged. For the timeout type, both constructors should fill ServiceName and MethodName. For the collation type, Language should equal the argument while the message still contains it. Passing the real cause from the places that raise these exceptions is a later step, and until it happens their behaviour does not move.

@@ -8,10 +8,19 @@
     public class SessionUnavailableException : ApplicationException
     {
         /// <summary>
-        /// The message is fixed and no inner exception is kept.
+        /// The message is fixed and there is no inner exception.
         /// </summary>
         public SessionUnavailableException()
-            : base("You was disconnected from server. All unsaved data was lost.")
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The message is fixed. innerException is the error that caused
+        /// the session to be treated as lost, or null if there is none.
+        /// </summary>
+        public SessionUnavailableException(Exception innerException)
+            : base("You was disconnected from server. All unsaved data was lost.", innerException)
         {
         }
     }
@@ -21,13 +30,28 @@
     /// </summary>
     public class CollationInCompatibleException : ApplicationException
     {
+        private string _language;
+
         /// <summary>
-        /// lang is only inserted into the message text.
+        /// lang is inserted into the message text and kept in the
+        /// Language property.
         /// </summary>
         public CollationInCompatibleException(string lang)
             : base(String.Format("The Database language ({0}) incompatible with the current language." +
             "\nPlease change system language and try again.", lang))
         {
+            _language = lang;
+        }
+
+        /// <summary>
+        /// The database language, exactly as it was given to the constructor
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return _language;
+            }
         }
     }
 
@@ -37,10 +61,19 @@
     public class ServerIsUnavailableException : ApplicationException
     {
         /// <summary>
-        /// The message is fixed and no inner exception is kept.
+        /// The message is fixed and there is no inner exception.
         /// </summary>
         public ServerIsUnavailableException()
-            : base("The server or internet connection is currently unavailable. Please try again later.")
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The message is fixed. innerException is the error that stopped
+        /// the server from being reached, or null if there is none.
+        /// </summary>
+        public ServerIsUnavailableException(Exception innerException)
+            : base("The server or internet connection is currently unavailable. Please try again later.", innerException)
         {
         }
     }
@@ -62,7 +95,16 @@
         ///Constructs an instance of the ServerTimeoutException class.
         ///</summary>
         public ServerTimeoutException(string serviceName, string methodName)
-            : base(message_ServerTimeoutException)
+            : this(serviceName, methodName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that also keeps the error reported by the
+        /// timed out call. innerException can be null.
+        /// </summary>
+        public ServerTimeoutException(string serviceName, string methodName, Exception innerException)
+            : base(message_ServerTimeoutException, innerException)
         {
             // These names identify the call that timed out. The message is always
             // message_ServerTimeoutException.
